The editor colours assembler source with patterns borrowed from C-like languages, and they do not match the assembler. Numbers in the forms the argument conversion accepts, such as hex with an 'h' suffix ("0Ah") or binary with a 'b' suffix ("1010b"), are never coloured. A C-style "0x" value is coloured even though the assembler would reject it. Labels and #directives get no highlighting, and the bold and gray styles are registered but never used. Highlighting should follow the assembler's own syntax. Label definitions, references to defined labels, directives and valid numbers should each be distinct. A reference should update on every line when a label is defined, renamed or removed.

Today SyntaxHighlight does the following on whatever range it is given. It clears all styles, colours '*' comments green and C#-style string literals brown, and colours instruction and argument names once their patterns are set. Last, it colours numbers with `\b\d+[\.]?\d*([eE]\-?\d+)?[lLdDfF]?\b|\b0x[a-fA-F\d]+\b`. That number pattern describes C# literals: float exponents, l/d/f suffixes and 0x hex. The assembler's own number forms are stated in this same class by NumXBit. A trailing 'b' means binary digits, a trailing 'h' means hex, and anything else is parsed as decimal. The two rules disagree in both directions.

Take "ld 0Ah" under the old pattern. At the "0", `\d+` takes "0", and `[lLdDfF]?` cannot take "A". The closing `\b` fails because "0" and "A" are both word characters. The 0x branch needs an "x". Nothing is coloured. "1010b" fails the same way: the run of digits is followed by the word character "b", and no suffix in the set takes it. So hex and binary arguments, which NumXBit turns into bit strings, appear as plain text. Meanwhile "0x1F" is coloured, although NumXBit would pass it to Dec2Bin and throw "format unknown".

I want one number pattern that mirrors NumXBit: `\b(?:[01]+[bB]|\d[\da-fA-F]*[hH]|\d+)\b`. With it, "0Ah" matches the hex branch whole and "1010b" matches the binary branch. A mixed case like "1Bh" works too. The binary branch reads "1B" but then hits "h" with no word boundary, so it fails and the hex branch takes all three characters. "12b" is not coloured. Binary rejects the "2", hex has no "h", and decimal "12" is followed by a word character. That agrees with NumXBit, which would treat "12b" as binary because of its 'b' suffix and fail. A float such as "1.5" now shows as two coloured digits with a plain dot, which is fair for a language without floats.

I choose one restriction on purpose. NumXBit accepts "Ah" as hex, but a hex number that starts with a letter cannot be told apart from a name in running text. "each" or "ch" would be painted as numbers. So the pattern demands a leading decimal digit, and a comment on the constant says to write "0Ah". This only affects colouring. NumXBit itself is left alone, and the autocomplete code that calls it with 16 bits sees no difference.

Labels are the second gap. CountCodeLines already strips a leading `^\s*\w+\s*:` from each uncommented line to find the statement, so the class knows what a label definition looks like. It never tells the user. BoldStyle (bold plus underline) and GrayStyle are created and registered in the constructor, yet SyntaxHighlight only clears them and never sets them. I give BoldStyle to the name in a label definition and GrayStyle to a directive name such as "#define". Both patterns are anchored at line start with `[ \t]*` rather than `\s*`, because the range text is searched with Multiline. Each uses FastColoredTextBox's "range" group, the same device the string pattern already uses, so only the name is styled and not the colon or the indentation.

References to labels need a name list, and that is where the change goes beyond patterns. Whether a word is a label depends on the whole text, not on the line being edited. I extend the existing pass in CountCodeLines: it matches labelRegex, which now has a named group, instead of calling Replace, and adds the captured name to a set. Cutting the match off with Substring is the same as the old Replace. The regex is anchored with `^` and no Multiline, so it can only match once, at position zero. The pass skips directive lines before looking for a label, exactly as before, so a label on a directive line is not counted. Names are compared ordinally, the same case-sensitive way labelRegex and the FindLines pattern in GetLabelData probably treat them.

From that set I build a reference pattern: the escaped names joined in an alternation, bounded by `\b`, and followed by `(?![ \t]*:)`. The definition therefore keeps its own style and is not also painted as a reference. When no label exists, the pattern stays null and SyntaxHighlight skips it, just as it skips instruction and argument names before their properties are set. References get a new DarkCyan style. I add it to the constructor's AddStyle calls after the existing ones and to the ClearStyle list, so the "every style is cleared first" comment stays true.

The awkward part is incremental highlighting. The TextChanged handler highlights only e.ChangedRange, and that is right for everything else. But typing "start:" on line 0 turns the word "start" on every later line into a reference. Deleting the colon must turn them all back. A partial pass cannot do that. So CountCodeLines now returns true when the new name set differs from the previous one (SetEquals). It then stores the new set and rebuilds the reference pattern. The handler highlights the whole text in that case and the changed range otherwise.

An alternative would be to always highlight the whole text. But the file is deliberate about limiting work to ChangedRange, and most keystrokes do not change the label set. Another option is to rebuild the pattern lazily inside SyntaxHighlight. That would still leave stale colours on untouched lines, which is the actual problem.

"Highlight the whole text" already exists twice, inlined in the InstructionsNameRegEx and ArgumentNamesRegEx setters as a new Range, SelectAll and SyntaxHighlight. Since the handler now needs it too, I pull it into one private helper and have both setters call it. Their documented behaviour, re-highlighting the entire text, is unchanged. The class header says the editor "re-highlights only the changed range", which becomes false, so I rewrite it to describe the label rule and the styles that are applied.

Some edge cases remain. A label defined after a comment on the same line, like "*c* loop: add", counts for addresses and references because CountCodeLines works on uncommented text. The line-start definition pattern will not bold it, and the reference pattern skips it because of the colon, so it stays plain. That is acceptable. A commented-out "* old: *" defines nothing, because UnComment drops it before labelRegex looks. Label names that appear inside comments get the reference colour as well as the comment colour. That is the same overlap instruction names already have inside comments, so comments look no different than they do for names today. CodeLineNumbers is filled exactly as before, and the [0, 1, 1] example in the CountCodeLines comment still holds. Only the return type changes, so GetLabelData and the test expecting addresses 0, 2 and 4 are unaffected.

A test should pin down several things. After setting a text of "start: ld r0" and a later line referring to start, the label name set must contain exactly "start". Removing the colon must report a change and leave the set empty. An edit inside an instruction must report no change. CodeLineNumbers must keep its current values. If style checks are practical, "0Ah" and "1010b" should carry the number style while "0x1F" and "each" should not.

@@ -1,6 +1,11 @@
 /*
  * Edits assembler source in a FastColoredTextBox. On each text change it recomputes a code address
- * for every line and re-highlights only the changed range. It loads an MgsSyntax description from
+ * for every line and collects the names of the labels defined in the text. It re-highlights only
+ * the changed range, or the whole text when the set of label names has changed, because a label
+ * defined or removed on one line changes how its references on other lines are coloured.
+ * Highlighting follows the assembler: '*' comments, #directives, label definitions and references,
+ * and numbers in the decimal, hex ('h') and binary ('b') forms that NumXBit accepts.
+ * It loads an MgsSyntax description from
  * assembler/config/syntax.xml beside the executing assembly, or from a fixed install path when
  * that file is absent. Static helpers strip '*' comments and turn decimal, hex or binary argument
  * text into fixed-width bit strings. CodeSyntax finds a line's instruction for syntax help, and
@@ -32,6 +37,7 @@
 			AddStyle(BlueStyle);
 			AddStyle(MaroonStyle);
 			AddStyle(MagentaStyle);
+			AddStyle(LabelStyle);
 			TextChanged += SyncTextBox_TextChanged;
 
 			string config = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "assembler", "config", "syntax.xml");
@@ -43,10 +49,14 @@
 
 		void SyncTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Addresses are rebuilt for the whole text, because an edit shifts every later line,
-			// while highlighting is limited to the range that changed.
-			CountCodeLines();
-			SyntaxHighlight(e.ChangedRange);
+			// Addresses and label names are rebuilt for the whole text, because an edit shifts
+			// every later line and may define or remove a label used anywhere. Highlighting is
+			// limited to the range that changed unless the set of label names changed with it:
+			// then references on untouched lines must gain or lose the label colour too.
+			if (CountCodeLines())
+				HighlightAll();
+			else
+				SyntaxHighlight(e.ChangedRange);
 		}
 
 		/// <summary>
@@ -56,16 +66,31 @@
 		/// </summary>
 		public int[] CodeLineNumbers { get; set; }
 
-		private static readonly Regex labelRegex = new Regex(@"^\s*\w+\s*:");
+		/// <summary>
+		/// Names of the labels defined in the text, outside comments and directive lines, as
+		/// collected by the last CountCodeLines. Names are compared ordinally, so "Loop" and
+		/// "loop" are different labels.
+		/// </summary>
+		private HashSet<string> labelNames = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Pattern for references to the names in labelNames, or null when no label is defined.
+		/// </summary>
+		private string labelReferencesRegEx;
+
+		private static readonly Regex labelRegex = new Regex(@"^\s*(?<name>\w+)\s*:");
 
 		/// <summary>
 		/// Each line is assigned the running address before its own statement is counted. For
-		/// example, "start: ld r0", "* note *", "add" gives [0, 1, 1].
-		/// </summary>
-		private void CountCodeLines()
+		/// example, "start: ld r0", "* note *", "add" gives [0, 1, 1]. The same pass collects the
+		/// label names, "start" in that example, and returns true when they differ from those
+		/// of the previous pass, in which case the reference pattern is rebuilt.
+		/// </summary>
+		private bool CountCodeLines()
 		{
 			IList<string> lines = Lines;
 			int[] numbers = new int[lines.Count];
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
 			int address = 0;
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -75,7 +100,12 @@
 				if (code.StartsWith("#"))
 					continue;
 				// The statement follows a leading label and ends at the first ';'.
-				code = labelRegex.Replace(code, string.Empty);
+				Match label = labelRegex.Match(code);
+				if (label.Success)
+				{
+					names.Add(label.Groups["name"].Value);
+					code = code.Substring(label.Length);
+				}
 				// Text after ';' is ignored, so a line like "a: ;" leaves nothing to count and
 				// does not advance the address.
 				int end = code.IndexOf(';');
@@ -85,6 +115,30 @@
 					address++;
 			}
 			CodeLineNumbers = numbers;
+			if (names.SetEquals(labelNames))
+				return false;
+			labelNames = names;
+			labelReferencesRegEx = BuildLabelReferencesRegEx(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the pattern for references to the given labels: a whole word equal to one of the
+		/// names and not followed by ':', so that a definition keeps the definition style.
+		/// Returns null when there is no name.
+		/// </summary>
+		private static string BuildLabelReferencesRegEx(IEnumerable<string> names)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string name in names)
+			{
+				if (sb.Length > 0)
+					sb.Append('|');
+				sb.Append(Regex.Escape(name));
+			}
+			if (sb.Length == 0)
+				return null;
+			return @"\b(?:" + sb.ToString() + @")\b(?![ \t]*:)";
 		}
 
 		#region Code highights
@@ -96,17 +150,39 @@
 		private TextStyle GreenStyle = new TextStyle(Brushes.Green, null, FontStyle.Italic);
 		private TextStyle BrownStyle = new TextStyle(Brushes.Brown, null, FontStyle.Italic);
 		private TextStyle MaroonStyle = new TextStyle(Brushes.Maroon, null, FontStyle.Regular);
+		private TextStyle LabelStyle = new TextStyle(Brushes.DarkCyan, null, FontStyle.Regular);
 		private MarkerStyle SameWordsStyle = new MarkerStyle(new SolidBrush(Color.FromArgb(40, Color.Gray)));
+
+		/// <summary>
+		/// Numbers in the forms NumXBit accepts: binary digits with a 'b' suffix, hex digits with
+		/// an 'h' suffix, and plain decimal. Here a hex number must start with a decimal digit,
+		/// since "each" or "ch" could not be told from a name; write such a value as "0Ah".
+		/// </summary>
+		private const string numberPattern = @"\b(?:[01]+[bB]|\d[\da-fA-F]*[hH]|\d+)\b";
+
+		/// <summary>
+		/// A label name followed by ':' at the start of a line, as CountCodeLines finds it.
+		/// Only the name is styled.
+		/// </summary>
+		private const string labelDefinitionPattern = @"^[ \t]*(?<range>\w+)[ \t]*:";
+
+		/// <summary>
+		/// A '#' directive name, such as "#define", at the start of a line.
+		/// </summary>
+		private const string directivePattern = @"^[ \t]*(?<range>#\w+)";
 
 		private void SyntaxHighlight(Range r)
 		{
 			// Every style is cleared first so that text which no longer matches a pattern loses
 			// its old colour.
-			r.ClearStyle(BlueStyle, BoldStyle, GrayStyle, MagentaStyle, GreenStyle, BrownStyle, MaroonStyle);
+			r.ClearStyle(BlueStyle, BoldStyle, GrayStyle, MagentaStyle, GreenStyle, BrownStyle, MaroonStyle, LabelStyle);
 			// A '*' pair marks a comment, and a lone '*' marks a comment from there to the end of
 			// the line, the same rule UnComment applies.
 			r.SetStyle(GreenStyle, @"(\*.*?\*)|(\*.*)", RegexOptions.Multiline);
 			r.SetStyle(BrownStyle, @"""""|@""""|''|@"".*?""|(?<!@)(?<range>"".*?[^\\]"")|'.*?[^\\]'");
+			// Directives and label definitions are recognised only at the start of a line.
+			r.SetStyle(GrayStyle, directivePattern, RegexOptions.Multiline);
+			r.SetStyle(BoldStyle, labelDefinitionPattern, RegexOptions.Multiline);
 			// The name patterns stay null, and are skipped, until their properties are set.
 			if (instructionsNameRegEx != null)
 			{
@@ -116,7 +192,13 @@
 			{
 				r.SetStyle(MaroonStyle, argumentNamesRegEx);
 			}
-			r.SetStyle(MagentaStyle, @"\b\d+[\.]?\d*([eE]\-?\d+)?[lLdDfF]?\b|\b0x[a-fA-F\d]+\b");
+			// The reference pattern holds the label names of the whole text, so a reference is
+			// coloured on any line; it is null, and skipped, while no label is defined.
+			if (labelReferencesRegEx != null)
+			{
+				r.SetStyle(LabelStyle, labelReferencesRegEx);
+			}
+			r.SetStyle(MagentaStyle, numberPattern);
 		}
 
 		private string instructionsNameRegEx;
@@ -131,9 +213,7 @@
 			}
 			set {
 				instructionsNameRegEx = value;
-				var r = new Range(this);
-				r.SelectAll();
-				SyntaxHighlight(r);
+				HighlightAll();
 				
 			}
 		}
@@ -149,12 +229,20 @@
 			}
 			set {
 				argumentNamesRegEx = value;
-				var r = new Range(this);
-				r.SelectAll();
-				SyntaxHighlight(r);
+				HighlightAll();
 			}
 		}
 		
+		/// <summary>
+		/// Re-highlights the entire text, for changes that can alter the colour of any line.
+		/// </summary>
+		private void HighlightAll()
+		{
+			var r = new Range(this);
+			r.SelectAll();
+			SyntaxHighlight(r);
+		}
+
 		#endregion
 				
 		private System.ComponentModel.Container components;   // Required by Visual Designer
